The registry entry of an EXTERNAL file keeps a private copy of the relative key name record or the LINAGE block, with the data names behind it. The name offsets inside that copy still count from the declaring program's description, so following one leads to the wrong bytes. In the copy, each name offset should lead to the copied name. Name positions, lengths and literal entries must stay as they are.

The constructor builds fmefmbiref in two steps: it copies the fixed record out of the description, then places the data names behind it. The names land in the right spot, and fmevrkdat or zwdat records where. The record itself is copied byte for byte, though, including the offset that says where its name is. That offset is relative to zafmbiofs in zafmbi, and it means nothing inside fmefmbiref. So the copy contradicts itself: the name is present, but the record points somewhere else, possibly past the end of the array.

Take a relative key record with name offset 200 and length 8. Today fmefmbiref is ZCRKYLN + 8 bytes long, the name sits at ZCRKYLN, and the first four bytes still say 200. With the new lines those four bytes hold ZCRKYLN, the same value as fmevrkdat. For a LINAGE entry, suppose the second one (i = 1) is a data item with offset 300 and length 6, and zwlen is 90 when the loop reaches it. The name goes to 90 both before and after, and zwlen moves on to 96, but the four bytes at 24 say 300 today and will say 90.

Both branches do the same work on an offset followed by a length, so I want one private helper, ycopynm, that moves the name and redirects the offset together. It reads offset and length from the copied record, which at that point still holds the description's values, and only overwrites the offset once the name has been copied. Patching the offsets separately in each branch would also work, but it leaves two places where a name can be moved without its pointer following. Writing the new offset into zafmbi is out of the question, because that array belongs to the declaring program and fmefmb2ref refers to it.

Entries that yisdata rejects must not be touched, since they carry no data name and those four bytes are not a name offset there. The call therefore stays inside the existing condition. A name of length zero is harmless: nothing is copied, the offset becomes the current position, and zwlen does not move. FileInitialize finds the names through fmevrkdat and the fmeln1dat to fmeln4dat fields, and those keep their values; the one byte it reads directly, at 69, lies outside the fourth entry's offset at 56 to 59. It still has to be checked that nothing there compares the raw offset bytes of the copy, though that would hardly make sense between programs with different layouts.

A test should build a description with a non-zero zafmbiofs and assert that the stored offset equals fmevrkdat and that the name bytes are found there. A second one should mix literal and data entries, checking that each data entry's offset matches its position field, that literal entries are byte-identical to the source, and that zafmbi itself is unchanged.

@@ -72,12 +72,11 @@
             int zworg = zafmbi[zafmbiofs] & 0xFC;
             if (zworg == 0x50 && (zafmbi[zafmbiofs + 3] & FMB1cm.NF142C) != 0)
             {
-                int zwnmofs = BitConverter.ToInt32(zafmbi, zafmbiofs + zwxofs);
                 fmevrkdl = BitConverter.ToInt32(zafmbi, zafmbiofs + zwxofs + 4);
                 fmefmbiref = new byte[ZCRKYLN + fmevrkdl];
                 Buffer.BlockCopy(zafmbi, zafmbiofs + zwxofs, fmefmbiref, 0, ZCRKYLN);
                 fmevrkdat = ZCRKYLN;
-                Buffer.BlockCopy(zafmbi, zafmbiofs + zwnmofs, fmefmbiref, fmevrkdat, fmevrkdl);
+                ycopynm(zafmbi, zafmbiofs, 0, fmevrkdat);
             }
             else if (zworg == 0x08 && (zafmbi[zafmbiofs + 3] & 0x01) != 0)
             {
@@ -100,10 +99,7 @@
                     zwdat[i] = zwlen;
                     if (yisdata(zafmbi[zafmbiofs + zwxofs + 2 * i]))
                     {
-                        int zwnmofs = BitConverter.ToInt32(zafmbi, zafmbiofs + zwxofs + 8 + 16 * i);
-                        int zwnmlen = BitConverter.ToInt32(zafmbi, zafmbiofs + zwxofs + 12 + 16 * i);
-                        Buffer.BlockCopy(zafmbi, zafmbiofs + zwnmofs, fmefmbiref, zwlen, zwnmlen);
-                        zwlen += zwnmlen;
+                        zwlen += ycopynm(zafmbi, zafmbiofs, 8 + 16 * i, zwlen);
                     }
                 }
                 fmeln1dat = zwdat[0];
@@ -132,5 +128,21 @@
         {
             return zakind >= 2 && zakind <= 5;
         }
+
+        /// <summary>
+        /// Copies one data name from the description to zaat in fmefmbiref. zaentry is where the
+        /// name offset and length stand in fmefmbiref (relative key name record or LINAGE entry),
+        /// still as copied from the description. The offset is then set to zaat, so that it
+        /// counts from the start of fmefmbiref; the description is left as it is. Returns the
+        /// length of the name.
+        /// </summary>
+        private int ycopynm(byte[] zafmbi, int zafmbiofs, int zaentry, int zaat)
+        {
+            int zwnmofs = BitConverter.ToInt32(fmefmbiref, zaentry);
+            int zwnmlen = BitConverter.ToInt32(fmefmbiref, zaentry + 4);
+            Buffer.BlockCopy(zafmbi, zafmbiofs + zwnmofs, fmefmbiref, zaat, zwnmlen);
+            Buffer.BlockCopy(BitConverter.GetBytes(zaat), 0, fmefmbiref, zaentry, 4);
+            return zwnmlen;
+        }
     }
 }
